When ImporterLegacy.Import hands back null, a caller cannot tell why. A source with nothing in it and a zip file both give null without any message, while rejected XML gives null plus an entry in a message list that may already hold entries from earlier calls. Callers should be able to ask the importer how its most recent import ended: nothing to import, zip not imported, XML rejected, completed, or completed with new messages. If an import throws, the answer must not be left over from an earlier call. Return values, messages and exceptions stay as they are.

Import answers with a plain object, and null carries too many meanings. If the upgraded source has no XML document but has a zip file, Import calls ImportZip, whose whole body is return null. If there is no zip file either, Import falls to its own return null. In neither case is anything added to Errors, so a caller sees the same picture for two quite different situations: the input held nothing, or it held a zip that this class does not import.

Rejected XML is better off, because both rejecting paths in ImportXml add an InvalidXmlImport message before returning null. But Errors simply returns the _errors list of the instance, and Import does not empty it when it starts. A caller who reuses an importer and looks at whether Errors is empty may therefore be reading the result of an earlier call. The caller can count the list before and after, but that is bookkeeping the importer is better placed to do, and it still does not separate the two silent nulls.

I want one read-only property on the importer, LastOutcome, holding a value of a small nested enum, ImportOutcome. NothingToImport and ZipNotImported split the silent nulls, XmlRejected covers the InvalidXmlImport cases, and Completed and CompletedWithMessages cover the runs that reach a project or variable group importer and return from it. None is the starting value.

The other routes all change what existing callers get. Returning a result object instead of object breaks everyone who casts the return value. Throwing for a zip turns a quiet null into a failure. Adding a message for the zip case or the empty case makes Errors non-empty where it is empty today, and code that treats any message as a failed import would then behave differently. A separate property leaves the return value and the list alone, and only callers who want the answer need to read it. I nest the enum in the class because it only describes this importer and so cannot clash with a type of the same name in the namespace.

Stale values are the main trap. Import can leave by exception: for example, the variable group branch casts options to VariableGroupImportOptions, and a mismatched object throws there. If the property were only written at the ends, a failed second call would still show Completed from the first. So Import sets None as its very first statement, before the import type is worked out, and every normal exit then writes its own value. None thus means either that no import has run or that the last one did not finish.

For projects, the importer receives _errors directly and can add to it. Testing whether the list is non-empty would be wrong on a reused instance, so ImportProject remembers the count first and compares it afterwards. I take the count before constructing ProjectImporter, since the constructor already receives the list and could in principle write to it. I call the value CompletedWithMessages and not something like Failed, because I do not know that every message the project importer adds is fatal; some are probably only warnings. Likewise Completed says only that the importer returned and added nothing, not that its result is non-null.

Variable groups are simpler. ImportVariableGroups is static and is given only the options and the document, not the message list, so there is nothing to compare. I keep it static and record Completed at the call site once it has returned. Writing the value after the call matters here too: if the importer throws, the property must still read None.

The two rejecting paths in ImportXml do the same work, and each would now need a third identical statement. I move that into a small RejectXml method that adds the message, records XmlRejected and returns null. The message key, the file name argument and the null are the same as now, so the only thing a caller can notice is the new property value.

Take one importer used twice. The first call has a document whose root is not cymeVik: today it returns null and Errors holds one message, and the new lines do the same with LastOutcome at XmlRejected. The second call is a project import to which the project importer adds nothing. Today Errors still holds one message, which looks like a problem with this import. With the new lines the count is 1 before and 1 after, so LastOutcome is Completed. If the upgraded source holds only a zip file, the call returns null with no new message both now and later, but LastOutcome then reads ZipNotImported.

Tests should pin the reuse cases above all: a rejected document followed by a clean project import must give Completed, and a completed import followed by one that throws must give None. Beyond that, one case for each of the two silent nulls should check that the return value is null, that Errors has not grown, and that the two outcomes differ. A project import that does add a message should give CompletedWithMessages and still hand back whatever the project importer returned.

@@ -32,8 +32,35 @@
             get { return _errors ; }
         }
 
+        /// <summary>
+        /// The ways in which a call to Import can end.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>No import has run yet, or the last one threw an exception.</summary>
+            None,
+            /// <summary>The source had neither an XML document nor a zip file.</summary>
+            NothingToImport,
+            /// <summary>The source was a zip file, which this class does not import.</summary>
+            ZipNotImported,
+            /// <summary>The XML was not accepted; an InvalidXmlImport message was added.</summary>
+            XmlRejected,
+            /// <summary>The importer returned and added no messages.</summary>
+            Completed,
+            /// <summary>The importer returned and added at least one message to Errors.</summary>
+            CompletedWithMessages
+        }
+
+        /// <summary>
+        /// Tells how the most recent Import call ended. Unlike Errors, it never reflects earlier
+        /// calls on the same instance.
+        /// </summary>
+        public ImportOutcome LastOutcome { get; private set; }
+
         public object Import(ImportOptions options, string fileName, Stream inputStream)
         {
+            // Reset first, so that an exception does not leave the outcome of an earlier call.
+            LastOutcome = ImportOutcome.None;
             var importType = ImportExportUtils.GetImportType(options);
             var exportFileDataSource = GetExportFileDataSource(importType, inputStream);
             // The upgraded source replaces the parsed one, so the XML or zip checked below is
@@ -48,11 +75,13 @@
             {
                 return ImportZip(options, exportFileDataSource.ZipFile);
             }
+            LastOutcome = ImportOutcome.NothingToImport;
             return null;
         }
 
         private object ImportZip(ImportOptions options, ZipFile zipFile)
         {
+            LastOutcome = ImportOutcome.ZipNotImported;
             return null;
         }
 
@@ -79,10 +108,16 @@
 
         private object ImportProject(ProjectImportOptions options, string fileName, XmlDocument document)
         {
+            // The list may hold messages from earlier calls, so only its growth counts here.
+            var messageCount = _errors.Count;
             // Passing _errors lets the project importer add its messages straight into this
             // instance's Errors list.
             var projectImporter = new ProjectImporter(options, _errors);
-            return projectImporter.Import(document.DocumentElement, fileName);
+            var result = projectImporter.Import(document.DocumentElement, fileName);
+            LastOutcome = _errors.Count > messageCount
+                ? ImportOutcome.CompletedWithMessages
+                : ImportOutcome.Completed;
+            return result;
         }
 	    
         private static object ImportVariableGroups(VariableGroupImportOptions options, XmlDocument document)
@@ -100,8 +135,7 @@
 	        var documentElement = document.DocumentElement;
             if (documentElement == null)
             {
-                Errors.Add(new ValidationMessage("InvalidXmlImport", fileName));
-                return null;
+                return RejectXml(fileName);
             }
             if (documentElement.Name == "cymeVik")
             {
@@ -114,10 +148,18 @@
                 }
                 if (importType == ImportType.VariableGroup)
                 {
-                    return ImportVariableGroups((VariableGroupImportOptions) options, document);
+                    var result = ImportVariableGroups((VariableGroupImportOptions) options, document);
+                    LastOutcome = ImportOutcome.Completed;
+                    return result;
                 }
             }
+            return RejectXml(fileName);
+        }
+
+        private object RejectXml(string fileName)
+        {
             Errors.Add(new ValidationMessage("InvalidXmlImport", fileName));
+            LastOutcome = ImportOutcome.XmlRejected;
             return null;
         }
     }
